The fruit-choice script repeats itself. The loop that toggles box colliders appears twice, once to switch the step colliders off and once to switch the fruit colliders on, and each copy looks up the same component twice. Three near-identical lines pick a sprite from the listofsp lists, and the two sound cues use the same lookup-and-play line. Every loop also sits inside a Count > 0 check that does nothing. Tidy this so each piece of logic is written once. What the player sees and hears, the timing, and the public fields and methods callers use must all stay exactly as they are.

The script has two jobs. fruite_btn hides the button, switches off the box colliders on everything in listofbc_false, shows fruiteObj and bumps TriggerScript.val. btn_fun applies the chosen index to the parallel lists, plays a particle system and a sound, and starts sprite_On. After a delay, sprite_On reveals the renderers, turns on the colliders in listofbc_true, enables Scale_script where it is present, and plays a second sound.

Most of the repetition is in the collider handling. The loop in fruite_btn and the loop in sprite_On have the same shape. Each iterates a list of GameObjects, calls obj.GetComponent<BoxCollider>() once to test it, calls it a second time to set enabled, and differs from the other only in the value written. The sprite_On copy adds a Scale_script step inside the collider branch. Reading the two side by side, I have to check by hand that they really agree. A later change to one is easy to forget in the other.

There are smaller duplicates too. btn_fun has three lines of the form listofthings[n].GetComponent<SpriteRenderer>().sprite = listofspN[val], differing only in the index and the list. listofthings[3].GetComponent<AudioSource>().Play() and listofthings[4].GetComponent<AudioSource>().Play() are the same lookup with a different slot. Each of the four foreach loops is also wrapped in if (list.Count > 0). That check adds nothing, because foreach over an empty List<T> simply does not run its body. A null list would throw on Count just as it would on enumeration, so the guard does not protect against that either.

I plan three small private helpers placed after the field declarations. SetColliders takes a list of GameObjects and a bool. It fetches the BoxCollider once and, if there is one, sets enabled to the bool. When the bool is true, it also fetches Scale_script and enables it if present. SetThingSprite takes a slot in listofthings, one of the sprite lists and the index, and assigns the sprite. PlayThingSound takes a slot and plays that object's AudioSource. I leave off access modifiers, as sprite_On does, so the helpers are private and the public surface stays the same.

The Scale_script step is the only part where the two collider loops differ, and I have to keep that asymmetry exactly. Today, fruite_btn never touches Scale_script. It only disables colliders. sprite_On enables Scale_script only on objects that also have a BoxCollider, and only while switching colliders on. Inside the helper, the Scale_script lookup sits within the collider branch and is further gated on the bool being true. The false call therefore leaves Scale_script alone, as it does now. The existing comment about Scale_script depending on a BoxCollider moves into the helper, extended to mention the on-only condition, so it stays accurate.

I considered two alternatives. One is a separate second loop in sprite_On for Scale_script. That would re-test the collider and bring back the duplication I am removing. It would also change the per-object order from "collider then scale" to "all colliders, then all scales". That is probably harmless within one frame, but it is a difference for no reason. The other is an array of the three sprite lists walked with a for loop in btn_fun. It works, but it hides which listofthings slot receives which list. Three explicit SetThingSprite calls keep that mapping readable and cost nothing.

Ordering in btn_fun has to stay exactly as it is, because an out-of-range index throws partway through. The sequence is: hide fruiteObj, play listoffruite_par[val], play the sound on slot 3, store value, assign listoffruite_texture[val] to every renderer, then slots 0, 1 and 2 from listofsp0, listofsp1 and listofsp2, then start sprite_On. The helper calls replace the original lines one for one, in the same order. An index that is valid for some lists and not others therefore fails at the same point with the same partial state as before.

As a concrete case, the program's setup fills listofbc_false with six objects, listofbc_true with three, and gives the fruit and sp lists three sprites each. Take btn_fun(1). Currently it plays listoffruite_par[1] and slot 3's sound, sets value to 1, gives all three renderers in listoffruite_sp listoffruite_texture[1], and sets slots 0, 1 and 2 to listofsp0[1], listofsp1[1] and listofsp2[1]. After the refactor, the same assignments happen in the same order. sprite_On still waits 2 seconds and enables the three renderers 0.2 seconds apart. It then switches on the three fruit colliders, along with any Scale_script on those objects, and plays slot 4's sound. btn_fun(3) throws ArgumentOutOfRangeException at listoffruite_par[3] in both versions, before any sprite changes.

The timing comment at the top of sprite_On stays true. The WaitForSeconds(2), the per-renderer WaitForSeconds(0.2f) inside the loop, and the position of the collider step after the loop are all unchanged. Only the Count guard around the renderer loop goes. The comment in btn_fun about val indexing every parallel list also still holds, since the helper takes val and indexes the list it is given.

Fetching the BoxCollider and Scale_script once into locals instead of twice gives the same result. GetComponent returns the same component within a call, and Unity's implicit bool conversion on the local behaves like the original test on the call result. An object destroyed while still in one of the lists still fails inside GetComponent, as today. Unassigned list entries throw in both versions as well.

Nothing outside the class should notice. The program's setup assigns listofbtn, fruitebtn, fruiteObj and the other lists directly, wires fruite_btn to a button, and calls btn_fun with a fruit index. Scene4 only reads a PlayerPrefs key named after the script. The fields, the static value, and the two public methods keep their names and signatures, so all of that still compiles and behaves the same.

A test should cover several things. btn_fun(i) for each valid i should assign the i-th sprite from every list to the right renderer and slot. fruite_btn should disable the BoxCollider on every listofbc_false object that has one, skip those without, and leave any Scale_script on them as it was. After sprite_On completes, every listofbc_true object with a BoxCollider should have it enabled along with its Scale_script. An object with a Scale_script but no BoxCollider should keep its Scale_script disabled. Empty lists should pass through without error.

@@ -22,20 +22,44 @@
 	public List<Sprite> listofsp1 = new List<Sprite>();
 	public List<Sprite> listofsp2 = new List<Sprite>();
 	public List<GameObject> listofthings = new List<GameObject>();
+
+	void SetColliders(List<GameObject> objs, bool state)
+	{
+		foreach (GameObject obj in objs)
+		{
+			BoxCollider box = obj.GetComponent<BoxCollider>();
+			if (box)
+			{
+				box.enabled = state;
+				// Scale_script is enabled only on objects that also have a BoxCollider,
+				// and only when the colliders are being switched on.
+				if (state)
+				{
+					Scale_script scale = obj.GetComponent<Scale_script>();
+					if (scale)
+					{
+						scale.enabled = true;
+					}
+				}
+			}
+		}
+	}
+
+	void SetThingSprite(int index, List<Sprite> sprites, int val)
+	{
+		listofthings[index].GetComponent<SpriteRenderer>().sprite = sprites[val];
+	}
+
+	void PlayThingSound(int index)
+	{
+		listofthings[index].GetComponent<AudioSource>().Play();
+	}
+
 	public void fruite_btn()
 	{
 		fruitebtn.SetActive(false);
 		iTween.Stop(GameObject.Find("fruitesObj"));
-		if (listofbc_false.Count > 0)
-		{
-			foreach (GameObject obj in listofbc_false)
-			{
-				if (obj.GetComponent<BoxCollider>())
-				{
-					obj.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
-		}
+		SetColliders(listofbc_false, false);
 		fruiteObj.SetActive(true);
 		// This increment is one of the steps that the scene scripts polling TriggerScript.val
 		// respond to.
@@ -49,22 +73,19 @@
 	{
 		fruiteObj.SetActive(false);
 		listoffruite_par[val].Play();
-		listofthings[3].GetComponent<AudioSource>().Play();
+		PlayThingSound(3);
 		// val indexes listoffruite_par, listoffruite_texture and the three listofsp lists, so each
 		// list needs an entry for every button's index; the index is also kept in the static value
 		// field.
 		value = val;
-		if (listoffruite_sp.Count > 0)
+		foreach (SpriteRenderer obj in listoffruite_sp)
 		{
-			foreach (SpriteRenderer obj in listoffruite_sp)
-			{
-				obj.sprite = listoffruite_texture[val];
-			}
+			obj.sprite = listoffruite_texture[val];
 		}
 
-		listofthings[0].GetComponent<SpriteRenderer>().sprite = listofsp0[val];
-		listofthings[1].GetComponent<SpriteRenderer>().sprite = listofsp1[val];
-		listofthings[2].GetComponent<SpriteRenderer>().sprite = listofsp2[val];
+		SetThingSprite(0, listofsp0, val);
+		SetThingSprite(1, listofsp1, val);
+		SetThingSprite(2, listofsp2, val);
 		StartCoroutine("sprite_On");
 	}
 
@@ -73,32 +94,15 @@
 		// With three renderers, the code waits 2 s, enables them at 2.0, 2.2 and 2.4 s, and turns
 		// the colliders on at 2.6 s.
 		yield return new WaitForSeconds(2);
-		if (listoffruite_sp.Count > 0)
+		foreach (SpriteRenderer sp in listoffruite_sp)
 		{
-			foreach (SpriteRenderer sp in listoffruite_sp)
-			{
-				sp.enabled = true;
-				yield return new WaitForSeconds(0.2f);
-			}
+			sp.enabled = true;
+			yield return new WaitForSeconds(0.2f);
 		}
 
-		if (listofbc_true.Count > 0)
-		{
-			foreach (GameObject obj in listofbc_true)
-			{
-				if (obj.GetComponent<BoxCollider>())
-				{
-					obj.GetComponent<BoxCollider>().enabled = true;
-					// Scale_script is enabled only on objects that also have a BoxCollider.
-					if(obj.GetComponent<Scale_script>())
-					{
-						obj.GetComponent<Scale_script>().enabled = true;
-					}
-				}
-			}
-		}
+		SetColliders(listofbc_true, true);
 
-		listofthings[4].GetComponent<AudioSource>().Play();
+		PlayThingSound(4);
 
 	}
 }
